Device enrollment keeps polling for as long as the server has no final answer. If nobody ever enters the code, only the caller's cancellation token or an exception ends it, and the login screen is never told that the attempt is over. Let users of the authentication class set an optional time limit for enrollment. An attempt that reaches the limit should stop polling and report a failure through OnLoginError. A limit applies to enrollments started after it is set, and zero or negative limits are refused. With no limit set, enrollment behaves as it does now.

The enrollment loop in PollDeviceEnroll is a bare while (true). It waits 1000 milliseconds, sends the request, and breaks only when the response is successful and HandleDeviceCodePollSuccess returns true. For a Pending status that method returns false, so a device whose code is never entered goes round again about once a second with nothing in the loop to end it. The same holds for a server that keeps answering with non-success codes, because those fail the first half of the condition and lead straight to another wait.

The comment in the start method says as much: apart from a final server answer, only the caller's token stops the polling. A caller can build a limit from that token, but cancellation surfaces as an exception from the delay or the send, inside a task that runs unawaited. Nothing in the loop turns it into OnLoginError, so a caller who wants to show that the code has lapsed has to keep a separate timer and raise that state alone. The class already has an event for failed enrollment, and running out of time is one more way for enrollment to fail.

I want the limit as a nullable TimeSpan property, EnrollmentTimeout, where null means no limit and is the default. A built-in limit of some minutes would be simpler, but it would change what every present caller gets, and I have no basis for picking the number. An extra parameter on the start method is the other candidate. That method probably mirrors ICloudAuthentication, though, which lives elsewhere, and a property on the class leaves that contract alone. The cost is that code holding only the interface cannot set the limit, so it has to be configured where the concrete object is created.

PollDeviceEnroll itself has to keep its name and its two parameters. The tests invoke it by name with a DeviceEnrollmentRequest and a CancellationToken, so a third parameter risks breaking that call, and so does an overload. The loop therefore reads the property itself, once, before the first iteration. An async method runs synchronously up to its first incomplete await, so the value is taken while the start method is still executing. Changing the property later affects only the next enrollment, which is easier to reason about than a limit that moves under a running attempt.

For the mechanism I prefer measuring elapsed time over linking a second cancellation source to the caller's token. A linked source fires at any moment, including while HandleDeviceCodePollSuccess is still working on a final answer, and that could throw away a pairing the server has already granted. It would also force me to tell two kinds of cancellation apart in a catch block. A Stopwatch checked after each response that did not settle the matter avoids both problems, and it does not react to changes of the system clock. The price is one using directive for System.Diagnostics.

Placing the check after the response rather than before the delay also means every enrollment sends at least one request, however short the limit. Take a limit of 2.5 seconds and a server that answers Pending almost instantly. Requests go out at roughly one, two and three seconds. After the third, the elapsed time is past 2.5 seconds, so OnLoginError fires and the loop breaks. Under the present code the same sequence simply carries on to a fourth request, a fifth, and so forth. With the property left null, the comparison of a TimeSpan with a null TimeSpan? is false, so the loop goes on exactly as before.

The limit is thus a point after which at most one new request starts, not a hard cut. A send that hangs delays the check until it returns, and if it throws, the exception still escapes without OnLoginError, as it does today. I accept that, since the aim is to end endless polling rather than to bound a single request.

One race deserves care. The caller may cancel just as a response comes in, after the limit has passed. Today the next delay would throw for the cancelled token. Raising a timeout error to someone who has already walked away would be a new surprise, so the timeout branch checks the token first and lets the cancellation win.

The setter should refuse zero and negative values with ArgumentOutOfRangeException. A zero limit would give one request and then a failure, which is more likely a configuration mistake than a wish. This also rejects Timeout.InfiniteTimeSpan, which is negative, but null already says that. The null case passes the guard because the lifted comparison is false. Several comments describe when polling ends, and each has to mention the limit or it becomes wrong.

A test should set a limit of one millisecond, answer Pending, and expect exactly one request, one OnLoginError and a task that completes. A second should answer Ready under the same limit and expect no timeout error, since a final answer breaks out before the check. A third should leave the limit null and confirm that several Pending answers are still followed by another request. Zero and negative values need a small case for the setter, and a token cancelled during the send should produce no timeout error.

@@ -2,13 +2,15 @@
  * Authenticates this device with the cloud through a device access token rather than a user login.
  * A token saved in local player settings is tried first, then one looked up by the OS device id.
  * Failing both, the caller starts enrollment, which returns a code and polls the server in the
- * background until the device is paired. Tokens from each of these sources are checked against the
+ * background until the device is paired or, when EnrollmentTimeout is set, that time has passed.
+ * Tokens from each of these sources are checked against the
  * devices/me endpoint before CommitNewCredentials saves them and IsLoggedIn becomes true.
  * Background results arrive through OnLogin and OnLoginError, and Logout unregisters the device
  * and deletes the saved token.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -49,6 +51,28 @@
     private readonly ILocalPlayerSettingsService _localPlayerSettings;
     private readonly IHttpClient _httpClient;
     private ICloudCredentials _credentials;
+    private TimeSpan? _enrollmentTimeout;
+
+    /// <summary>
+    /// Time after which an unfinished device enrollment stops polling and raises OnLoginError.
+    /// Null, the default, sets no limit. Each enrollment uses the value set when it starts, so a
+    /// later change only affects the next one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? EnrollmentTimeout
+    {
+        get => _enrollmentTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Enrollment timeout must be greater than zero.");
+            }
+
+            _enrollmentTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Null when no credentials are set or when they are another ICloudCredentials type; because
@@ -210,8 +234,8 @@
         // exactly what the server waits for.
         var request = new DeviceEnrollmentRequest { Code = GetOrGenerateDeviceCode(), DeviceId = OS.GetUniqueId() };
         // Polling runs unawaited, so the code returns at once; the outcome arrives later through
-        // OnLogin or OnLoginError. Apart from a final server answer, only the caller's token stops
-        // the polling.
+        // OnLogin or OnLoginError. Apart from a final server answer, the polling stops when the
+        // caller's token is cancelled or EnrollmentTimeout has passed.
         AsyncUtils.FireAndForget(PollDeviceEnroll(request, cancellationToken), nameof(PollDeviceEnroll));
 
         return Task.FromResult(new Cloud.Auth.OpenIdConnect.DeviceCodeLoginData
@@ -224,8 +248,10 @@
         CancellationToken cancellationToken = default)
     {
         // Posts the same request about once a second and retries after non-success responses. The
-        // loop ends when a response is handled as final, when the token cancels the delay or send,
-        // or when an exception escapes.
+        // loop ends when a response is handled as final, when the enrollment timeout has passed,
+        // when the token cancels the delay or send, or when an exception escapes.
+        var timeout = EnrollmentTimeout;
+        var elapsed = Stopwatch.StartNew();
         while (true)
         {
             // The delay comes first, so even the first request waits a second.
@@ -239,14 +265,25 @@
             {
                 break;
             }
+
+            // Checked only after an answer, so every enrollment polls at least once and no answer
+            // already received is thrown away. Without a timeout the comparison is always false.
+            if (elapsed.Elapsed >= timeout)
+            {
+                // A caller that has already cancelled gets the cancellation, not a timeout error.
+                cancellationToken.ThrowIfCancellationRequested();
+                OnLoginError?.Invoke(
+                    new Cloud.Models.Base.CloudException("Device enrollment failed. Device was not paired in time."));
+                break;
+            }
         }
     }
 
     private async Task<bool> HandleDeviceCodePollSuccess(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         var enrollmentResponse = await response.Content.ReadFromJsonAsync<DeviceEnrollmentResponse>(cancellationToken);
-        // Returning true ends polling, and only Pending keeps it going. A null body or an unlisted
-        // status throws, which ends polling without raising OnLoginError.
+        // Returning true ends polling, and only Pending lets it go on while time is left. A null
+        // body or an unlisted status throws, which ends polling without raising OnLoginError.
         switch (enrollmentResponse?.Status)
         {
             case EnrollmentStatus.Pending:
